The puzzle-clear sequence depends on the puzzle size, but each size-specific value is written out where it is used. In `Set`, a size check picks the background, and another picks the start corner, chip size and final scale. When the shrink ends, two more checks repeat the final scale (0.285 or 0.428) and choose the splash offset (20 or 30). Adjusting a size, or adding one, means finding every copy and keeping them in step. The size-specific values should be defined once and used by both `Set` and the shrink step. What players see for every size must not change.

The class runs the clear sequence in two halves. `Set` prepares the motion. It sets up the picture box, attaches a background under it, and works out the per-unit move and shrink rates. `Update` then plays the sequence state by state. Both halves need to know the puzzle size. Today each of them asks `PictResData.mondaiData.size` directly and hard-codes the answer.

In `Set` there are two separate size decisions. The first is `int bgNo = PictResData.mondaiData.size == 10 ? 0 : 1;`, which picks the background object. The second starts from defaults of chip size 12, start (-152, 136) and `masuscale` 0.285f. An `if (... size == 15)` block then overrides these with chip size 10, start (-120, 100) and scale 0.428f.

In `Update`, case 2 finishes the shrink by snapping the scale to its exact final value. It does this with a second `if (size == 15)` that again writes 0.285f or 0.428f. Straight after that, a third check sets `adjust` to 20 or 30 for the splash effect's x offset.

So the final scale is written twice, in two methods, and nothing ties the two copies together. If someone tunes the size-15 scale in `Set` and forgets case 2, the shrink rate aims at one value and the snap jumps to another. That gives a visible pop at the end of the slide. The splash offset is the same kind of data as the scale but lives apart from it. That is the awkwardness I want to remove.

My plan is a small private value type nested in the class. It holds the background index, chip size, start x and y, final scale and splash offset. A static factory takes the size and fills the type in. `Set` calls the factory once and keeps the result in a field. Everything in `Set` and case 2 that used to branch on the size then reads from that field. All of the size knowledge sits in one short method.

I considered two other ways. The first is to keep the locals and only pull the two scale literals into constants. That removes the duplicated numbers, but it still leaves three scattered `if` checks on the size. The second is to cache the values in separate member fields. That spreads the layout across six unrelated fields, which is no easier to read than the branches. A struct with its own factory keeps the values together and costs no allocation. It also matches how the class already keeps `PictBgFade` as a private nested helper.

The background choice needs care. It does not branch on the same condition as the rest. `bgNo` tests `size == 10`, while the layout values test `size == 15`. For a size that is neither, such as 20, today's code gives background 1 but the size-10 coordinates and scale. The factory must keep exactly that. So `bgNo` keeps its own `size == 10 ? 0 : 1` expression, and the other values branch on `size == 15`. I keep the existing comment "Size 10 uses background 0, and any other size uses background 1" with the expression it describes.

The factory sets every field in both branches. That way no value falls back to a struct default of zero by accident. An unknown size behaves exactly as it does now: background 1, chip 12, start (-152, 136), scale 0.285, offset 20.

The rest of `Set` then reads from the field. `pictX` and `pictY` multiply by `mLayout.chipSize`. `endpos` adds and subtracts from `mLayout.startX` and `mLayout.startY`. `mAlphaSpeed` becomes `(1.0f - mLayout.endScale) / c_moveTime`. The locals `setchipsize`, `startX`, `startY` and `masuscale` go away, and so does their override block.

In case 2, both scale axes are set from `mLayout.endScale`. The splash position adds `mLayout.splashAdjust`, which stays an `int` as `adjust` was, so the float sum is unchanged. The comment that spelled out "plus 20, or plus 30 for size 15" moves into the factory, where those numbers now live. The comment at the snap site now points there.

Here is the size-10 example from the existing comment, with PosX 5 and PosY 3. Today the chip size is 12, so pictX is 60 and pictY is 36, and endpos is (-92, 100). The move per unit is (-3.68, 4), the shrink per unit is 0.715 / 25 = 0.0286, the final snap is 0.285, the splash lands at the picture's x plus 20, and background 0 is attached.

With the new lines the factory returns bgNo 0, chip 12, start (-152, 136), scale 0.285f and offset 20. Those feed the same expressions, so every number is identical. The existing comments in `Set` about this example stay true.

A size-15 puzzle at PosX 4, PosY 2 gives chip 10 in both versions, so pictX is 40, pictY is 20 and endpos is (-80, 80). The move per unit is (-3.2, 3.2) and the shrink per unit is 0.572 / 25 = 0.02288. The snap is 0.428, the offset is 30, and background 1 is used. The new struct yields the same values field for field.

There is one difference in timing. Case 2 used to read `PictResData.mondaiData.size` at the moment the shrink finished. Now it uses the value captured when `Set` ran, about a second earlier. Nothing in this class writes `mondaiData`, and the sequence only begins after `Set` turns `mIsActive` on, so the two reads should agree. It is probably true that nothing elsewhere swaps the puzzle data mid-sequence, but that still has to be checked.

If the data did change, the new behaviour is actually the more consistent one. The snap would then match the rate that `Set` computed, rather than a different size's scale. Before `Set` runs, the field holds a default struct, but case 2 can only be reached after `Set`, so those zeros are never read. Callers only reach into `gobjResultWindow` and its `PrsResultWindow`, which are untouched, and no public member changes.

A test should pin the factory's table for sizes 10, 15 and one other size such as 20. It should check the background index, chip size, start corner, final scale and splash offset. For the size-10 and size-15 examples above, it should also check that `Set` produces the stated move speed and shrink rate, and that the scale after case 2 equals the layout's end scale.

@@ -26,6 +26,8 @@
 	private bool mIsActive;
 	private Vector3 mMoveSpeed;
 	private float mAlphaSpeed;
+	// Size-dependent layout, chosen once in Set and used again when the shrink ends.
+	private PaintLayout mLayout;
 	private PictBgFade	mPictBgFade;
 	private GameObject	mGoPictBgFadeTarget;
 	
@@ -128,22 +130,14 @@
 				mStat = 3;
 				mWaitCnt = 5.0f;
 				mScaleCnt = 0.0f;
-				sca.x = 0.285f;
-				sca.y = 0.285f;
-				if (PictResData.mondaiData.size == 15) {
-					sca.x = 0.428f;
-					sca.y = 0.428f;
-				}
+				sca.x = mLayout.endScale;
+				sca.y = mLayout.endScale;
 				gobjPaintBox.transform.localScale = sca;
 				Vector3 paintPos = gobjPaintBox.transform.localPosition;
 				Vector3 pos2 = gobjSplashEffect.transform.localPosition;
-				int adjust = 20;
-				if (PictResData.mondaiData.size == 15) {
-					adjust = 30;
-				}
-				// Moves the splash effect to the picture's x plus 20, or plus 30 for size 15, and
+				// Moves the splash effect to the picture's x plus the layout's splash offset, and
 				// keeps the effect's own depth.
-				gobjSplashEffect.transform.localPosition = new Vector3(paintPos.x + adjust, paintPos.y, pos2.z);
+				gobjSplashEffect.transform.localPosition = new Vector3(paintPos.x + mLayout.splashAdjust, paintPos.y, pos2.z);
 			}
 		}
 			break;
@@ -218,35 +212,24 @@
 		}
 		
 		//背景オブジェクトをマスの下に置く
-		int bgNo = PictResData.mondaiData.size == 10 ? 0 : 1;
-		
-		// Size 10 uses background 0, and any other size uses background 1.
-		gobjBgObj[bgNo].transform.parent = gobjPaintBox.transform;
-		mGoPictBgFadeTarget = gobjBgObj[bgNo];
+		mLayout = PaintLayout.ForSize(PictResData.mondaiData.size);
+		
+		gobjBgObj[mLayout.bgNo].transform.parent = gobjPaintBox.transform;
+		mGoPictBgFadeTarget = gobjBgObj[mLayout.bgNo];
 
 		//マスの開始位置と終了位置を絵柄の座標から設定する
-		int setchipsize = 12;
-		int startX = -152;
-		int startY = 136;
-		float masuscale = 0.285f;
-
-		if (PictResData.mondaiData.size == 15) {
-			startX = -120;
-			startY =  100;
-			setchipsize =  10;
-			masuscale = 0.428f; 
-		}
+		// The start corner, chip size and final scale come from mLayout, chosen above.
 
 		int id = PictResData.mondaiData.id;
 		
 		// The master data grid position times the chip size gives a pixel offset. For size 10 with
 		// PosX 5 and PosY 3, that is 60 and 36, so endpos is (-92, 100), and Y goes down as PosY
 		// grows.
-		int pictX = MasterData.PictlogicaData[id].PosX * setchipsize;
-		int pictY = MasterData.PictlogicaData[id].PosY * setchipsize;
+		int pictX = MasterData.PictlogicaData[id].PosX * mLayout.chipSize;
+		int pictY = MasterData.PictlogicaData[id].PosY * mLayout.chipSize;
 		
 		Utility.Log("id:" + id + " x" + pictX + " y" + pictY);
-		Vector2 endpos = new Vector2(startX + pictX, startY - pictY);
+		Vector2 endpos = new Vector2(mLayout.startX + pictX, mLayout.startY - pictY);
 		
 		// The box starts at (0, 0), so dividing by 25 gives the move per unit; the example above
 		// moves (-3.68, 4).
@@ -255,10 +238,50 @@
 		
 		// For size 10 the scale drops by 0.715 / 25 = 0.0286 per unit. Over 25.1 units it ends
 		// near 0.282.
-		mAlphaSpeed = (1.0f - masuscale) / c_moveTime;
+		mAlphaSpeed = (1.0f - mLayout.endScale) / c_moveTime;
 
 		//演出時間カウンタセット
 		mScaleCnt = c_moveTime + 0.1f;
+	}
+
+	/// <summary>
+	/// Size-dependent placement of the solved picture, kept in one place so that Set and the
+	/// end of the shrink agree.
+	/// </summary>
+	private struct PaintLayout
+	{
+		public int bgNo;
+		public int chipSize;
+		public int startX;
+		public int startY;
+		public float endScale;
+		public int splashAdjust;
+
+		public static PaintLayout ForSize( int size )
+		{
+			PaintLayout layout = new PaintLayout();
+			// Size 10 uses background 0, and any other size uses background 1.
+			layout.bgNo = size == 10 ? 0 : 1;
+			// Size 15 has its own placement; every other size uses the size-10 one. The splash
+			// effect sits 20 to the right of the picture, or 30 for size 15.
+			if( size == 15 )
+			{
+				layout.chipSize = 10;
+				layout.startX = -120;
+				layout.startY = 100;
+				layout.endScale = 0.428f;
+				layout.splashAdjust = 30;
+			}
+			else
+			{
+				layout.chipSize = 12;
+				layout.startX = -152;
+				layout.startY = 136;
+				layout.endScale = 0.285f;
+				layout.splashAdjust = 20;
+			}
+			return layout;
+		}
 	}
 
 	/// <summary>
